Fire and poison drain the player at fixed rates of 2 and 4 hp per second, and these rates are written straight into the per-frame update. Designers should be able to tune both rates per player prefab in the inspector. Today's values should remain the defaults.

Today Update handles burning by calling TakeDamageFromFire(2) every frame while birning_time is above 0. It handles poisoning by calling TakeDamageFromPoison(4) while poisoning_time is above 0. Both helpers multiply the argument by Time.deltaTime, so the literal is the rate in hp per second. Because the numbers are literals inside Update, the only way to make a tougher or weaker variant is to change the code, and that changes every player at once.

I want two public float fields beside hp, max_hp and anim under the existing health header: fire_damage_per_second initialised to 2 and poison_damage_per_second initialised to 4. Update then passes these fields instead of the literals. The code offers other places the tuning could live. The damage could be scaled inside TakeDamageFromFire and TakeDamageFromPoison, but their parameter is already exactly a per-second rate. Keeping the helpers as they are and only changing what Update feeds them is the narrowest change. It also leaves the death handling in those helpers untouched: FireDead, and UnPoisonEnemy followed by PoisonDead.

Field initialisers also apply when the component is added from code with AddComponent, which is probably how test setups create it. Existing prefabs pick up the defaults as well, so nothing changes for anyone who does not touch the new fields. Take a frame of 0.02 seconds while burning with hp 10. Now the player loses 2 × 0.02 = 0.04 hp, leaving 9.96. With the default field the result is identical. Setting fire_damage_per_second to 5 makes the same frame cost 0.1 hp, leaving 9.9. For poison at the default 4, one 0.02-second frame costs 0.08 hp, as it does today.

I leave negative values unguarded. A negative rate would heal, and that is a designer's choice rather than something this component should forbid. The comments in Update quote 2 and 4 hp and the resulting totals, so they have to be rewritten to refer to the fields, with today's numbers given as the defaults. A test should check two things: after one frame of burning with the default rate the hp drop equals 2 × deltaTime, and with a changed rate it scales accordingly.

@@ -27,6 +27,15 @@
     public Animator anim;
 
     /// <summary>
+    /// Hp lost per second while burning; a full 2-second burn costs about twice this value.
+    /// </summary>
+    public float fire_damage_per_second = 2;
+    /// <summary>
+    /// Hp lost per second while poisoned; the 1-second poison costs about this value in total.
+    /// </summary>
+    public float poison_damage_per_second = 4;
+
+    /// <summary>
     /// Seconds of burning left; BurnEnemy and InstantlyBurnEnemy set it to 2.
     /// </summary>
     float birning_time;              //время горения тела
@@ -121,9 +130,9 @@
             {
                 birning_time -= Time.deltaTime;
 
-                // Fire drains 2 hp per second, scaled by frame time, so a full 2-second burn costs
-                // about 4 hp.
-                TakeDamageFromFire(2);
+                // Fire drains fire_damage_per_second hp per second, scaled by frame time, so a full
+                // 2-second burn costs about twice that (4 hp at the default of 2).
+                TakeDamageFromFire(fire_damage_per_second);
             }
 
             else
@@ -149,8 +158,9 @@
             {
                 poisoning_time -= Time.deltaTime;
 
-                // Poison drains 4 hp per second over its 1-second timer, so about 4 hp in total.
-                TakeDamageFromPoison(4);
+                // Poison drains poison_damage_per_second hp per second over its 1-second timer,
+                // so about that much in total (4 hp at the default of 4).
+                TakeDamageFromPoison(poison_damage_per_second);
             }
 
             else
